Reading GetData on an enumerated property silently yields null elements when a listed value id has no object in the database or leads to something that is not a value. Nobody can tell from the log which property or id is at fault. Each read that meets such ids should log one error naming the property, the ids, their positions and the cause. The returned array must stay the same.

GetData returns null when the entry holds no value or its list is null. Otherwise it looks up every id through Database.GetObject and applies "as IValue" to the result. That cast is where the information disappears: a lookup that gives nothing and a lookup that gives an object of the wrong class both end up as the same null element. Whoever consumes the array sees a hole, or fails later on a null, with nothing pointing back to the property or the id. The entity's string reader is registered in a reader table, so these ids can come from parsed text, and a bad reference there is quite plausible.

I want the report to be made where the ids are resolved, because only there are the id, its position and the object found all at hand. Checking during parsing is tempting, but an entity can probably refer to one that is read later, so a missing object at that moment would prove nothing. Throwing from the getter would break callers that tolerate null elements today. So the single expression becomes a loop that fills an array of the same length in the same order, collects a description of each failure and logs once at the end. A small private helper words each description, which keeps the loop readable.

Take a list of ids 12, 15 and 20, where 12 is a value, 15 gives no object and 20 gives an object that is not an IValue. Today the result is the value followed by two nulls, and nothing is logged. With the change the array is identical, and one error names the property, says that 2 of 3 ids do not resolve to an IValue, and lists position 1 as "no object in the database" and position 2 as "found" plus the runtime class name. A list holding only id 12 returns one element and logs nothing, before and after.

A null id inside the list is a different matter. It points at nothing by design, so I still look it up as now and leave its result in place, but I don't report it. An empty list still gives an empty array without a message. If GetObject throws for an unknown id instead of returning null, that exception goes through as it does today; which of the two it does still has to be checked. The message repeats on each read of the property, which I accept: remembering that it was already logged would add mutable state to the object, and the database may change between reads.

A test should pin the mixed list above: array length, order and null positions, exactly one error, and both causes present in its text. Further cases should confirm that an all-valid list, an empty list, a null id and an entry without a value produce no message. The summary comment on GetData also has to mention the report, since reading the property now has a visible side effect.

@@ -39,9 +39,30 @@
         /// <summary>
         /// Returns null unless the entry holds a value with a non-null list. Otherwise each id is
         /// looked up in Database, and an id whose object is not an IValue becomes a null element in
-        /// the array.
-        /// </summary>
-        public IValue[] GetData => EnumerationValues.Data == DataEntry.Value && EnumerationValues.Value != null ? EnumerationValues.Value.Select(ifcId => Database.GetObject(ifcId) as IValue).ToArray() : null;
+        /// the array. Such ids, unless null themselves, are logged in one error message per read.
+        /// </summary>
+        public IValue[] GetData
+        {
+            get
+            {
+                if (EnumerationValues.Data != DataEntry.Value || EnumerationValues.Value == null)
+                    return null;
+
+                ReadOnlyCollection<IfcId> ids = EnumerationValues.Value;
+                var values = new IValue[ids.Count];
+                var unresolved = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    var found = Database.GetObject(ids[i]);
+                    values[i] = found as IValue;
+                    if (values[i] == null && !ids[i].IsNull)
+                        unresolved.Add(DescribeUnresolvedValue(i, ids[i], found));
+                }
+                if (unresolved.Count > 0)
+                    Messages.Handle(Messages.Type.Error, "IfcPropertyEnumeratedValue " + ImportIO.ToIfcString(IfcId) + " : EnumerationValues has " + unresolved.Count + " of " + ids.Count + " ids that do not resolve to an IValue: " + string.Join(", ", unresolved));
+                return values;
+            }
+        }
         /// <summary>
         /// Computes the content hash from the four attributes and registers the object in the
         /// database; the parser and AddCopyTo go through this path.
@@ -64,6 +85,16 @@
         {
             EnumerationValues = enumerationValues_3;
             EnumerationReference = enumerationReference_4;
+        }
+
+        /// <summary>
+        /// Describes one id that GetData cannot turn into an IValue: its zero-based position in the
+        /// value list, the id, and whether the object is missing or of another class.
+        /// </summary>
+        private static string DescribeUnresolvedValue(int index, IfcId id, object found)
+        {
+            string reason = found == null ? "no object in the database" : "found " + found.GetType().Name;
+            return "[" + index + "] " + ImportIO.ToIfcString(id) + " (" + reason + ")";
         }
 
         public static IfcPropertyEnumeratedValue Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> specification_2,
